Overwatch set from a height falls short of the spot the player picks. The cone slopes down to the target, but its length counts only horizontal distance, so from a roof it ends in mid-air, and aiming at one's own feet gives no length at all. An actor with no usable sight or weapon range can still spend points on an empty cone.

The cone should extend to the aimed point, within perception and weapon range, and never be shorter than one unit while reach allows. With less reach than that, overwatch should be unavailable for lack of a valid target. A cone aimed straight down should not turn the actor.

The trouble sits in how GetAbilityTargetCone mixes two measures. It raises the target to the height of the cone's tip, takes the magnitude of what is left, and uses that horizontal distance as cone.Height. Right after that it sets cone.Forward to targetPosition minus cone.Tip, which keeps the full vertical drop. So the axis slopes towards the aimed point while the length along it ignores the slope. Going by the names, Height is probably measured along Forward, and then the cone must stop short whenever tip and target differ in height.

On level ground the gap is small. With the tip at (0, 1.8, 0), a target at (6, 0, 8), perception 15 and range 12, the present lines give a height of 10, while the real distance from eye to target is about 10.16. Nobody would notice that on the battlefield, which is probably why the shortcut looks harmless.

From a roof it is not harmless. Put the tip at (0, 9.8, 0), keep the target at (6, 0, 8), and take perception 15 and range 20. The horizontal distance is still 10, so the present height is 10, but the sloped distance is the square root of 196.04, about 14. The axis ends about 4 units early, roughly 2.8 above the ground the player points at. Using the magnitude of the full offset gives 14, which is under the cap of 15, so the cone arrives where it is aimed.

The extreme case is aiming at the spot directly below the actor. With the tip at (0, 1.8, 0) and the target at (0, 0, 0) the present height is 0: a cone with a direction and no length. The full offset gives 1.8 instead. I also want a floor for points very close to the eye, since a cone a few tenths long covers nothing. One unit is a modest choice, and I keep it as a named constant so it can be tuned in one place.

The cap needs care once a floor exists. The current Mathf.Clamp runs from zero to the lower of perception and weapon range. If I simply raised the lower bound to one, an actor whose cap is 0.5 would get a cone of length one for any point closer than one unit, because Clamp checks the lower bound first. So I apply the floor first and take the minimum with the cap afterwards: reach always wins over the floor. The cap itself is held at zero or above, so a stat below zero cannot produce a negative length.

That leads to the second half of the problem. HasValidTargets is hard-wired to true, so an actor whose perception or weapon range is effectively nothing is still told overwatch has something to cover. With perception 0 and a target 10 away, the present clamp yields 0, and the player pays for a status that can never see anyone. The natural answer is for HasValidTargets to ask whether the cap is at least the minimum cone length. It then means something sensible for an ability that targets an area rather than an actor.

Changing that property alone is not enough, because GetDisabledStateInternal deliberately ignores NoValidTarget through overwatchFilter. The reason given there is that GetTargets never yields a target, and that reason holds as long as the actor can cover some ground. When it cannot, the state is exactly right. So I hand the default checks overwatchFilter when there is reach and the caller's own filter when there is not. The default checks then report NoValidTarget themselves, unless the caller has chosen to ignore it.

The alternative is to return NoValidTarget directly from this method. I prefer switching filters because it leaves the ordering of reasons to GetDisabledStateDefaults and the decision about ignored states to the filter that arrives. It does rest on the default checks looking at targets or at HasValidTargets, which the existing comment implies but which I should confirm when testing. The shoot ability's own disabled state still comes first, and the branch for a missing shoot ability stays as it is.

Another option is to make GetTargets yield the actors inside some area and let validity follow from that. I reject it: overwatch is set precisely when no enemy is in sight yet, so an empty list must not block it. The view code also calls GetTargets on abilities in general, and an overwatch ability that suddenly offers actors there could be treated as an ordinary targeted ability. Reach is the honest condition here, not present enemies.

The longer cones also touch StartOverwatch. It passes the cone's Forward straight to TacticalNav.Face when the pose has no cover. A cone straight down used to have no length on level ground or a roof alike; now it is a legitimate choice, and its Forward has no horizontal part to turn towards. I flatten the direction and skip the turn when almost nothing is left of it. For (6, -9.8, 8) the heading becomes (6, 0, 8), and Face probably only cares about that part anyway. For (0, -1.8, 0) the actor keeps its facing. The rule about cover is unchanged.

On the caller side, both the overwatch aiming state and an AI action build their cones through GetAbilityTargetCone, so the preview the player sees and the cone the AI plans with lengthen together. The signature stays the same, including the optional abilityTarget, and the spread is still set last, after Height and Forward. That order may matter if the spread is stored as a radius derived from the height, so I leave it alone.

One degenerate input remains: a target exactly at the tip has a zero offset, so Forward is zero, just as it is today. There is no direction to infer from that, and a cursor position on the ground should not coincide with the eye point, so I do not invent a fallback. If the cap is zero and somebody still asks for a cone, they get a height of 0, and the disabled state is what should keep that from being activated.

Tests should pin the roof case at about 14 instead of 10, the level case at about 10.16, and a level target 20 away with range 12 still clamped to 12. A target 0.4 from the tip should give 1, and with a cap of 0.5 it should give 0.4's floor cut back to 0.5. For availability, a cap of exactly 1 should leave overwatch usable and anything below it should report NoValidTarget, unless the caller's filter ignores that state. Finally, activating with a vertical cone and no cover should leave the actor's facing untouched while the status still receives the cone.

@@ -2,9 +2,11 @@
  * Puts a weapon's owner on overwatch over a cone. The ability must sit on a weapon with a default
  * shoot ability, which AbilityAdded enforces by throwing, and it borrows that shoot ability for
  * cost and disabled checks. GetAbilityTargetCone builds the cone from the actor's vision point
- * toward a position, capped by perception and weapon range. StartOverwatch faces the cone when not
- * in cover, plays the action animation and applies the configured status holding the cone.
- * GetTargets yields nothing and HasValidTargets is always true.
+ * toward a position. Its height is the distance along that line, slope included, capped by
+ * perception and weapon range. StartOverwatch faces the cone when not in cover, plays the action
+ * animation and applies the configured status holding the cone.
+ * GetTargets yields nothing, since an area is covered and not an actor. HasValidTargets tells
+ * whether the actor has enough reach to cover any area, and overwatch is disabled when it has not.
  */
 using Base;
 using Base.Core;
@@ -26,7 +28,18 @@
   {
     public OverwatchAbilityDef OverwatchAbilityDef => this.Def<OverwatchAbilityDef>();
 
-    public override bool HasValidTargets => true;
+    /// <summary>
+    /// Shortest cone worth setting up. An actor that cannot reach this far has nothing to cover.
+    /// </summary>
+    private const float MinConeReach = 1f;
+
+    // Squared horizontal length below which a cone counts as vertical and gives no heading.
+    private const float MinHeadingSqrLength = 0.0001f;
+
+    /// <summary>
+    /// Overwatch targets an area, so it is valid whenever the actor has reach, enemies or not.
+    /// </summary>
+    public override bool HasValidTargets => this.GetMaxConeReach() >= MinConeReach;
 
     /// <summary>
     /// The cheaper of the two costs applies: own cost 2 and shoot cost 1 give 1.
@@ -36,7 +49,8 @@
     protected override AbilityDisabledState GetDisabledStateInternal(IgnoredAbilityDisabledStatesFilter filter)
     {
       ShootAbility defaultShootAbility = this.GetDefaultShootAbility();
-      // NoValidTarget is ignored because GetTargets never yields a target.
+      // NoValidTarget is ignored because GetTargets never yields a target. This filter is used
+      // as long as the actor has reach; see the end of the method.
       IgnoredAbilityDisabledStatesFilter overwatchFilter = new IgnoredAbilityDisabledStatesFilter(filter, AbilityDisabledState.NoValidTarget);
       if (defaultShootAbility == null)
         return filter.IsStateIgnored(AbilityDisabledState.NoSuitableEquipment) ? this.GetDisabledStateDefaults(overwatchFilter) : AbilityDisabledState.NoSuitableEquipment;
@@ -44,7 +58,10 @@
       // disabled state it reports is passed through.
       IgnoredAbilityDisabledStatesFilter shootFilter = new IgnoredAbilityDisabledStatesFilter(filter, AbilityDisabledState.NoValidTarget, AbilityDisabledState.NotEnoughActionPoints);
       AbilityDisabledState disabledState = defaultShootAbility.GetDisabledState(shootFilter);
-      return disabledState != AbilityDisabledState.NotDisabled ? disabledState : this.GetDisabledStateDefaults(overwatchFilter);
+      if (disabledState != AbilityDisabledState.NotDisabled)
+        return disabledState;
+      // Without reach there is no area to cover, so NoValidTarget is left for the defaults to report.
+      return this.GetDisabledStateDefaults(this.HasValidTargets ? overwatchFilter : filter);
     }
 
     public override IEnumerable<TacticalAbilityTarget> GetTargets(
@@ -60,6 +77,16 @@
       return this.GetSource<Weapon>().DefaultShootAbility;
     }
 
+    /// <summary>
+    /// The lower of the actor's perception and the weapon's damage range, never below zero.
+    /// </summary>
+    private float GetMaxConeReach()
+    {
+      float perception = (float) this.TacticalActor.CharacterStats.Perception;
+      float weaponRange = this.GetSource<Weapon>().GetDamagePayload().Range;
+      return Mathf.Max(0.0f, Mathf.Min(perception, weaponRange));
+    }
+
     public Cone GetAbilityTargetCone(
       Vector3 targetPosition,
       float spreadAngle,
@@ -69,16 +96,12 @@
       {
         Tip = this.TacticalActor.VisionPoint
       };
-      float minHeight = 0.0f;
-      // The cone reaches no further than the lower of the actor's perception and the weapon's
-      // damage range.
-      float maxHeight = Mathf.Min((float) this.TacticalActor.CharacterStats.Perception, this.GetSource<Weapon>().GetDamagePayload().Range);
-      // Target raised to the tip's height, so height is horizontal distance. Example: tip (0, 1.8,
-      // 0), target (6, 0, 8), perception 15, range 12: height 10; a target 20 away clamps to 12.
-      float height = (Utl.SetY(targetPosition, cone.Tip.y) - cone.Tip).magnitude;
-      height = Mathf.Clamp(height, minHeight, maxHeight);
-      cone.Height = height;
-      cone.Forward = targetPosition - cone.Tip;
+      // Height and direction come from the same offset, so a sloping cone ends at the target.
+      // Example: tip (0, 9.8, 0), target (6, 0, 8), perception 15, range 20: height 14; with
+      // range 12 it clamps to 12.
+      Vector3 aimOffset = targetPosition - cone.Tip;
+      cone.Height = this.GetConeReach(aimOffset.magnitude);
+      cone.Forward = aimOffset;
       cone.SetSpreadAngle(spreadAngle);
       return cone;
     }
@@ -87,6 +110,15 @@
     /// Fixed 20-degree spread.
     /// </summary>
     public float GetConeSpreadDegrees() => 20f;
+
+    /// <summary>
+    /// Cone length for a point at the given distance from the tip. Close points are extended to
+    /// MinConeReach, but the actor's maximum reach always wins.
+    /// </summary>
+    private float GetConeReach(float aimDistance)
+    {
+      return Mathf.Min(Mathf.Max(aimDistance, MinConeReach), this.GetMaxConeReach());
+    }
 
     public override void Activate(object parameter = null)
     {
@@ -99,9 +131,12 @@
       this.TacticalActor.TacticalActorView.ShowNotification("Ability", new object[] { this });
       PlayingAction action = (PlayingAction) parameter;
       TacticalAbilityTarget tacticalAbilityTarget = (TacticalAbilityTarget) action.Param;
-      // Turning to face the cone happens only when the current pose has no cover.
-      if (this.TacticalActor.IdleAbility.ActivePose.CoverInfo.CoverType == CoverType.None)
-        yield return Timing.Call(this.TacticalActor.TacticalNav.Face(tacticalAbilityTarget.Cone.Forward, false));
+      // Turning to face the cone happens only when the current pose has no cover. The actor turns
+      // by the horizontal part of the cone's direction; a vertical cone leaves its facing as it is.
+      Vector3 heading = Utl.SetY(tacticalAbilityTarget.Cone.Forward, 0.0f);
+      bool hasHeading = heading.sqrMagnitude > MinHeadingSqrLength;
+      if (hasHeading && this.TacticalActor.IdleAbility.ActivePose.CoverInfo.CoverType == CoverType.None)
+        yield return Timing.Call(this.TacticalActor.TacticalNav.Face(heading, false));
       yield return Timing.Call(this.DoActionAnimation(false));
       ((OverwatchStatus) this.TacticalActor.Status.ApplyStatus((StatusDef) this.OverwatchAbilityDef.OverwatchStatus, (object) this.GetSource<Weapon>().ItemDef)).SetCone(tacticalAbilityTarget.Cone);
       yield return Timing.Call(this.WaitForActionAnimationEnd());
